The register tests treat every person as someone who comes in once. In practice people leave and return, so a register holds several entries for the same employee or token. Nothing would notice if someone who had left were refused at the next check-in, or if editing, checking out or deleting today's entry also altered an earlier one. Cover people with more than one visit in the employee, non-employee and contractor registers: checking in again at a chosen time, editing, check-out, delete, and searching for one visit among several. Existing checks must all stay.

The two check-out and delete tests seed one entry for each person they act on. The person leaving gets an open entry from two hours ago, the person entered by mistake gets one from an hour ago, and each then has its button clicked. The follow-up checks in the database look at the ID of the clicked entry and nothing else.

That leaves a whole class of mistake undetected. A register is a history, and its rows share a person: EmpID in EmployeeRegister, TokenNo in the other two tables. If a page checked out by person instead of by entry ID, a test where the person has exactly one row could not tell the difference. Both forms of the statement touch the same single row.

Take a token holder who came yesterday at 09:00, left at 17:00, and came again two hours ago. A check-out by token writes the current time over yesterday's 17:00. Under the present lines that holder has only the row from two hours ago, so DateTimeOut is filled for outId and the test passes. With yesterday's visit seeded as well, asking for a row with that ID, a time in of 09:00 and a time out of 17:00 counts 0 instead of 1, and the test fails as it should.

Delete has the same blind spot with a worse outcome, since a lost visit cannot be recovered from the register. So I give the wrongly entered person an earlier visit too and check, once the delete has been clicked, that this visit is still there with the times it was seeded with.

The check for an untouched visit is needed in several tests, so it gets one helper. It counts rows by ID, time in, time out and the remark that seeding writes, and expects exactly one. I compare inside the query and format the times with Iso, the same function that writes them. That avoids reading a date back and converting it, and it drops fractions of a second on both sides alike.

Check-in needs its own case. The refusal for somebody already checked in should look at open entries only. A page that looked for any entry at all would still refuse a person whose only entry is open, and would also wrongly refuse everyone who had ever visited before. Only a person with a closed visit separates the two, so the new case seeds a stay from six hours ago to five hours ago and then checks the same person in.

I post an explicit time in of two hours ago instead of relying on the current time. It falls after the earlier stay ended and is not in the future, so no refusal should apply. The stored time is compared within a minute either way, because the date picker's text may well leave out seconds. A page that ignored the box and stored the current time would be two hours off and fail.

Straight afterwards the same check-in is posted again and must now be refused, with the count staying at two. Together the two posts pin the rule from both sides: a closed visit does not block, an open one does. The three pages differ only in control names and in the word used for the person, so one theory with three rows covers them all.

Editing gets a similar theory. A person with a closed and an open visit has the open one loaded by ID and saved with new remarks. The open row must carry the new text, the closed row must be unchanged, and there must still be two rows, so neither an update by person nor a save that inserts another entry would go unnoticed. I seed these entries in sub-registers 32, 33 and 34 so that each page loads an entry of its own kind.

The search pages matter for a different reason: a person with several visits is where a code and a period have to work together. With visits 20, 10 and 3 days ago, a period from 25 days to 1 day ago must give three rows, from 15 days to 1 day ago two, and from 15 to 5 days ago just one. If the filters were joined with or, or the last one won, at least one of those counts would be wrong.

Counting rows calls for a small change to RowButton. It already splits the page into table rows and takes the first that holds the text, but the splitting is locked inside it. I move that into a helper returning every matching row, and RowButton takes the first of them. First still throws when nothing matches, and the button name is read with the same pattern, so its callers get what they get today. The alternative of counting how often the code occurs in the page is weaker, since it could count a search box or a repeated cell.

The narrowed search also solves how to pick one visit to delete. The three rows show the same code, and I do not want to rely on how the grid prints its dates. Once the period leaves a single row, its delete button can only belong to the visit from 10 days ago. Afterwards that ID must be gone, the other two must be unchanged, and the wide search must show two rows.

One side effect needs care. Open entries left behind in the shared sub-registers stay in the lists that other tests read, and those lists are paged, so enough leftovers could push another test's row off the first page. The check-in and edit theories therefore delete their person's entries at the end. The closed visits seeded elsewhere should not matter, because the list shows only open entries, and the existing check that the leaving person disappears from the list now proves that for an older closed visit as well.

I considered extending the big filter test instead of writing a separate search theory. It works with two people chosen so that each filter shows one and hides the other, and giving either of them more visits would muddy that contrast. Separate cases keep a failure readable. The opening comment lists what the class covers, so it should mention people with several visits too.

@@ -1,7 +1,8 @@
 /*
  * Runs the employee, non-employee and contractor registers end to end. It covers check-in by code
  * or token with its refusals, editing an open entry, check-out and delete from the list, and
- * paging and sorting. It also covers each filter of the search pages, the PopupEmpCw picker, the
+ * paging and sorting. It follows people with several visits through check-in, editing, check-out,
+ * delete and search. It also covers each filter of the search pages, the PopupEmpCw picker, the
  * wsFOAS web service and the access check. Person and Entry seed master and register rows straight
  * into the database under unique names, so each test can pick out its own rows. RowButton finds
  * the button of one grid row to click, and Open gives a logged-in session already on a page.
@@ -63,17 +64,37 @@
             return (long)site.Scalar("Select max(ID) from " + table);
         }
 
-        /// <summary>The form name of the button with the given ID in the grid row that shows the text.</summary>
+        /// <summary>The SQL condition that picks all entries of one person in a register table.</summary>
+        private static string Of(string table, string who)
+        {
+            return table == "EmployeeRegister" ? "EmpID = (Select ID from Employees where Code = '" + who + "')" : "TokenNo = '" + who + "'";
+        }
+
+        /// <summary>Checks that a closed entry made by Entry still has its seeded times and remarks.</summary>
+        private void AssertUnchanged(string table, long id, DateTime timeIn, DateTime timeOut)
+        {
+            // Iso wrote the times, so the same text finds them again.
+            Assert.Equal(1L, site.Scalar("Select count(*) from " + table + " where ID = " + id + " and DateTimeIn = '" + Iso(timeIn)
+                + "' and DateTimeOut = '" + Iso(timeOut) + "' and Remarks = 'seeded'"));
+        }
+
+        /// <summary>The HTML of each table row that shows the text, in page order.</summary>
+        private static List<string> Rows(string html, string rowText)
+        {
+            // Each match is one table row. The "(?!</tr>)" check stops a match from running past
+            // its own closing tag, and Singleline lets it cross line breaks.
+            return Regex.Matches(html, "<tr[^>]*>(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).Where(r => r.Contains(rowText)).ToList();
+        }
+
+        /// <summary>The form name of the button with the given ID in the first grid row that shows the text.</summary>
         private static string RowButton(string html, string rowText, string id)
         {
-            // Each match is one table row. The "(?!</tr>)" check stops a match from running past
-            // its own closing tag, and Singleline lets it cross line breaks. First throws when no
-            // row holds the text.
-            Match row = Regex.Matches(html, "<tr[^>]*>(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(rowText));
+            // First throws when no row holds the text.
+            string row = Rows(html, rowText).First();
             // The button's name ends in "$" plus the given ID, e.g. "grid$ctl03$btnOut", and
             // posting that name clicks it in this row; with no such button the result is empty
             // text.
-            return Regex.Match(row.Value, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+            return Regex.Match(row, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
         }
 
         private WebForm Open(string path)
@@ -122,6 +143,59 @@
             Assert.Equal(1L, site.Scalar("Select count(*) from EmployeeRegister R inner join Employees E on E.ID = R.EmpID where E.Code in ('" + idle + "', '" + busy + "')"));
         }
 
+        /// <summary>
+        /// Each row gives a register page, its table, the names of its code box, time box and save
+        /// button, and the page's word for the person.
+        /// </summary>
+        [Theory]
+        [InlineData("Employees", "EmployeeRegister", "txtEmpCode", "DPDateTimeIn", "ImgSave", "Employee")]
+        [InlineData("NonEmployees", "NonEmployeeRegister", "txtTokenNo", "DPTimeIn", "btnimgSubmit", "Non-Employee")]
+        [InlineData("ContractWorkers", "ContractWorkerRegister", "txtTokenNo", "DPTimeIn", "btnimgSubmit", "Contractor")]
+        public void APersonWhoLeftIsCheckedInAgainAsANewVisit(string page, string table, string codeBox, string timeBox, string button, string word)
+        {
+            string code = Person(page, "Rita");
+            // The first stay ended five hours ago; the person is back since two hours ago.
+            DateTime came = DateTime.Now.AddHours(-6), left = came.AddHours(1), back = came.AddHours(4);
+            long first = Entry(table, code, came, left);
+            string visits = "Select count(*) from " + table + " where " + Of(table, code);
+            WebForm web = site.Enter();
+            Func<string> checkIn = () =>
+            {
+                web.Get("registers/" + page + ".aspx");
+                return web.Post(WebForm.FieldValues(codeBox, code, timeBox + "$txtDate", WebForm.DatePickerText(back)), button);
+            };
+
+            // A closed visit does not block the next one, and is not reopened by it.
+            checkIn();
+            Assert.Equal(2L, site.Scalar(visits));
+            AssertUnchanged(table, first, came, left);
+            // The new visit is open and holds the posted time, give or take a minute.
+            Assert.Equal(1L, site.Scalar(visits + " and DateTimeOut is null and DateTimeIn between '" + Iso(back.AddMinutes(-1)) + "' and '" + Iso(back.AddMinutes(1)) + "'"));
+            // Now that a visit is open, the same check-in is refused.
+            Assert.Contains(code + ". This " + word + " is already checked in!", checkIn());
+            Assert.Equal(2L, site.Scalar(visits));
+            // The open entry would otherwise stay in the lists other tests read.
+            site.Exec("Delete from " + table + " where " + Of(table, code));
+        }
+
+        [Theory]
+        [InlineData("Employees", "EmployeeRegister", 32, "txtRem", "ImgSave")]
+        [InlineData("NonEmployees", "NonEmployeeRegister", 33, "txtRemarks", "btnimgSubmit")]
+        [InlineData("ContractWorkers", "ContractWorkerRegister", 34, "txtRemarks", "btnimgSubmit")]
+        public void EditingTheOpenVisitLeavesTheEarlierOneAlone(string page, string table, int subRegister, string remarksBox, string button)
+        {
+            string code = Person(page, "Rita");
+            DateTime came = DateTime.Now.AddDays(-1), left = came.AddHours(8);
+            long first = Entry(table, code, came, left, subRegister);
+            long open = Entry(table, code, DateTime.Now.AddHours(-1), sreg: subRegister);
+            WebForm web = Open("registers/" + page + ".aspx?ID=" + open);
+            web.Post(WebForm.FieldValues(remarksBox, "second visit"), button);
+            Assert.Equal("second visit", site.Scalar("Select Remarks from " + table + " where ID = " + open));
+            AssertUnchanged(table, first, came, left);
+            Assert.Equal(2L, site.Scalar("Select count(*) from " + table + " where " + Of(table, code)));
+            site.Exec("Delete from " + table + " where " + Of(table, code));
+        }
+
         [Fact]
         public void EmployeesAreCheckedOutAndDeletedFromTheListOfTheirSubRegister()
         {
@@ -130,6 +204,10 @@
             site.Exec("Insert into SubTypes(Code, Name, SortNo, ParentID, IsActive) values ('SubReg', 'Back Gate " + Site.RunId + "', 2, 21, -1)");
             long sreg = (long)site.Scalar("Select max(ID) from SubTypes");
             string leaving = Person("Employees", "Leaving"), wrong = Person("Employees", "Wrong"), other = Person("Employees", "Other");
+            // Both people were also here yesterday; those closed visits must survive the clicks.
+            DateTime came = DateTime.Now.AddDays(-1), left = came.AddHours(8);
+            long leavingBefore = Entry("EmployeeRegister", leaving, came, left, (int)sreg);
+            long wrongBefore = Entry("EmployeeRegister", wrong, came, left, (int)sreg);
             long outId = Entry("EmployeeRegister", leaving, DateTime.Now.AddHours(-2), sreg: (int)sreg);
             long delId = Entry("EmployeeRegister", wrong, DateTime.Now.AddHours(-1), sreg: (int)sreg);
             Entry("EmployeeRegister", other, DateTime.Now.AddHours(-1));
@@ -149,6 +227,8 @@
             Assert.DoesNotContain(leaving, html);
             web.Post(null, RowButton(html, wrong, "btnDelete"));
             Assert.Equal(0L, site.Scalar("Select count(*) from EmployeeRegister where ID = " + delId));
+            AssertUnchanged("EmployeeRegister", leavingBefore, came, left);
+            AssertUnchanged("EmployeeRegister", wrongBefore, came, left);
         }
 
         [Fact]
@@ -231,6 +311,9 @@
         public void TokenHoldersAreCheckedOutAndDeletedFromTheList(string page, string table)
         {
             string leaving = Person(page, "Leaving"), wrong = Person(page, "Wrong");
+            // Both people were also here yesterday; those closed visits must survive the clicks.
+            DateTime came = DateTime.Now.AddDays(-1), left = came.AddHours(8);
+            long leavingBefore = Entry(table, leaving, came, left), wrongBefore = Entry(table, wrong, came, left);
             long outId = Entry(table, leaving, DateTime.Now.AddHours(-2));
             long delId = Entry(table, wrong, DateTime.Now.AddHours(-1));
             WebForm web = Open("registers/" + page + ".aspx");
@@ -240,6 +323,8 @@
             Assert.DoesNotContain(leaving, html);
             web.Post(null, RowButton(html, wrong, "btnDelete"));
             Assert.Equal(0L, site.Scalar("Select count(*) from " + table + " where ID = " + delId));
+            AssertUnchanged(table, leavingBefore, came, left);
+            AssertUnchanged(table, wrongBefore, came, left);
         }
         /// <summary>
         /// Each row gives a search page, its master and register tables, the seeded sub-register,
@@ -291,6 +376,40 @@
             // Both the closed and the open entry are gone.
             Assert.Equal(0L, site.Scalar("Select count(*) from " + table + " where ID in (" + open + ", " + closed + ")"));
         }
+
+        [Theory]
+        [InlineData("EmployeesSearch", "Employees", "EmployeeRegister", "txtEmCode", "DPDateTime")]
+        [InlineData("NonEmployeesSearch", "NonEmployees", "NonEmployeeRegister", "txtTokenNo", "dpDateTime")]
+        [InlineData("ContractWorkersSearch", "ContractWorkers", "ContractWorkerRegister", "txtTokenNo", "DPTime")]
+        public void OneVisitAmongSeveralIsFoundByPeriodAndDeleted(string page, string master, string table, string codeBox, string dates)
+        {
+            string code = Person(master, "Rita"), cell = ">" + code + "<";
+            // Three closed visits of eight hours, 20, 10 and 3 days ago.
+            DateTime[] came = new[] { 20, 10, 3 }.Select(days => DateTime.Now.AddDays(-days)).ToArray();
+            long[] ids = came.Select(d => Entry(table, code, d, d.AddHours(8))).ToArray();
+            WebForm web = site.Enter();
+            // Code and both ends of the time in, given in days ago, are set together.
+            Func<int, int, string> search = (from, to) =>
+            {
+                web.Get("registers/" + page + ".aspx");
+                return web.Post(WebForm.FieldValues(codeBox, code,
+                    dates + "InFrom$txtDate", WebForm.DatePickerText(DateTime.Now.AddDays(-from)),
+                    dates + "InTo$txtDate", WebForm.DatePickerText(DateTime.Now.AddDays(-to))), "btnSearch");
+            };
+
+            Assert.Equal(3, Rows(search(25, 1), cell).Count);
+            Assert.Equal(2, Rows(search(15, 1), cell).Count);
+            string html = search(15, 5);
+            Assert.Single(Rows(html, cell));
+
+            // The one row left is the visit of 10 days ago, and only that visit is deleted.
+            web.Post(null, RowButton(html, cell, "btnDelete"));
+            Assert.Equal(0L, site.Scalar("Select count(*) from " + table + " where ID = " + ids[1]));
+            AssertUnchanged(table, ids[0], came[0], came[0].AddHours(8));
+            AssertUnchanged(table, ids[2], came[2], came[2].AddHours(8));
+            Assert.Equal(2, Rows(search(25, 1), cell).Count);
+        }
+
         [Fact]
         public void APersonIsPickedInPopupEmpCwForEachOpener()
         {
